Some summary column widths read back one percent lower than the value that was entered: 53, for example, comes back as 52. The property grid should show the nearest whole percent for all four columns, so that a width the user sets is the width they see.

Each of the four width cases in ProcessGetValue multiplies the stored fraction by 100.0f and casts the product straight to int. The cast drops everything after the decimal point. That would be harmless if the product were exact, but most hundredths have no exact binary form. When the nearest single-precision value lies slightly below the intended one, the product can land just under the whole number and the cast takes off a full percent.

A width of 53 shows it. The setter probably divides the entry by 100 in single precision, which leaves about 0.52999997. Multiplying by 100.0f gives about 52.999996, and the present cast returns 52. Rounding the product to the nearest whole number returns 53. A stored 0.25 is exact and gives 25 either way, which is why the fault is easy to miss.

The fault is in the conversion for display, so I want to fix it there and leave the stored fractions alone. Adding a small offset before the cast would also work, but it needs an arbitrary constant, whereas rounding says what is meant. The four cases need the same arithmetic, so one private helper keeps them from drifting apart. It takes a double, which a single-precision value widens to without loss, and it still returns an int, so e.Value holds the same boxed type as before. I choose midpoint rounding away from zero because the default rounds halves to even, which would show 12.5 as 12 but 37.5 as 38.

One visible consequence goes beyond the drift: a stored fraction that is not a whole percent now shows the nearest one. 0.333 still gives 33, but 0.336 gives 34 where it gives 33 today. The comment that describes truncation has to change with this. A test should set every whole percentage from 0 to 100 on each of the four columns and read the same number back, with 53 as the named case, and should also read a stored 0.333 and 0.336.

@@ -568,6 +568,15 @@
         }
 
         /// <summary>
+        /// Converts a stored width fraction to the nearest whole percent. Fractions such as 0.53
+        /// have no exact binary form, so a plain cast to int could show one percent too little.
+        /// </summary>
+        private static int ToWholePercent(double fraction)
+        {
+            return (int)Math.Round(fraction * 100.0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Fills e.Value from the role for each known name, converting where the grid form differs
         /// from storage: widths become whole percentages, and the symbols entry becomes a display
         /// string. Names that match nothing leave e.Value as it was.
@@ -650,18 +659,18 @@
 					break;
 				// Summary attribute width properties
 				case "Summary Column Width 1 (%)":
-					// Converts the stored fraction back to a whole percent with truncation: 0.25
-					// gives 25, while a stored 0.333 gives 33.3 and becomes 33.
-					e.Value = (int)(_role.SummaryAttributeWidths[0] * 100.0f);
+					// Converts the stored fraction back to the nearest whole percent: 0.25 gives
+					// 25, while a stored 0.333 gives 33.3 and becomes 33.
+					e.Value = ToWholePercent(_role.SummaryAttributeWidths[0]);
 					break;
 				case "Summary Column Width 2 (%)":
-					e.Value = (int)(_role.SummaryAttributeWidths[1] * 100.0f);
+					e.Value = ToWholePercent(_role.SummaryAttributeWidths[1]);
 					break;
 				case "Summary Column Width 3 (%)":
-					e.Value = (int)(_role.SummaryAttributeWidths[2] * 100.0f);
+					e.Value = ToWholePercent(_role.SummaryAttributeWidths[2]);
 					break;
 				case "Summary Column Width 4 (%)":
-					e.Value = (int)(_role.SummaryAttributeWidths[3] * 100.0f);
+					e.Value = ToWholePercent(_role.SummaryAttributeWidths[3]);
 					break;
                 case "Summary Queries":
                     e.Value = _role.SummaryQueries;
